The chapter star chest is only tested with a full chapter, three stars on each of five levels. Nothing checks a chapter that falls just short, so a chest that paid out one star too early would go unnoticed. Cover a chapter holding fourteen stars: the chest should show that count, offer no claim, and pay nothing when its box and receive button are pressed.

The chest test sets up one situation only. Its loop runs over levels 1 to 5 and gives each of them three stars, so the chapter always holds 15, exactly the count that the comment says the chest needs. That shows the chest opens at the threshold, but says nothing about the threshold being a lower bound. If the comparison slipped to 14, or the chest became claimable regardless of the count, this setup would still produce a claimable chest.

The most telling case is the nearest miss. Leaving level 5 at two stars gives 4 × 3 + 2 = 14, one short of what is needed, whereas dropping a whole level would give 12 and let an off-by-one or off-by-two bound through. So I want the stars of the fifth level to vary while levels 1 to 4 stay at three. With the argument 3 the setup writes the same values as today and reaches 15; with 2 it writes 3, 3, 3, 3, 2 and reaches 14.

Both cases need the same route: a fresh game, the menu, the scene button, the wait, and the click on the simple difficulty tab that makes the chest take the displayed chapter. Copying that into a second test would leave two copies of scene paths to repair whenever an object is renamed. I turn the existing setup into a shared method, OpenChapterWithStars, which returns the chest's transform. A theory with both star counts is the other obvious shape, but the paid path goes on to inspect the detail page, so its body would split into branches. Two facts read better.

For the short chapter I check the text "14/15" first, because it proves that the map really shows the intended count before anything else is concluded. The chapter's flag must not be 1, the value that marks the chest as ready to claim. Then the test presses the box and the receive button, and requires 0 diamonds, a flag that is not 2, the claimed value, and no logged exception. I use inequality for the flag because the exact value of an unearned chest is probably 0, but that number is not what this test is about. Zero diamonds rests on a fresh save starting without any, which is probably so.

I also leave open whether the detail page appears for an unearned chest. Showing it as a preview is a reasonable design, and so is ignoring the press; the rule worth pinning is that neither press pays. In either case the receive button is probably inactive, and I expect a scripted click on it to do nothing without logging an exception, though that still has to be checked by running the test. The full-chapter test keeps its name and its steps after the setup, and only obtains its chest through the shared method.

@@ -105,23 +105,49 @@
         Assert.Equal(0, UnityEngine.Main.ExceptionCount);
     }
 
-    [Fact]
-    public void ChapterStarChestOpensAtFifteenStarsAndPaysItsDiamondsOnce()
+    /// <summary>
+    /// Starts a fresh game with three stars on levels 1 to 4 and the given number on level 5, opens
+    /// the adventure map on the simple tab and returns the chest.
+    /// </summary>
+    private static Transform OpenChapterWithStars(int levelFiveStars)
     {
         FreshGame.Start();
         // Five levels with three stars each give the chapter 15 stars, which is the count the
-        // chest needs.
+        // chest needs; fewer on level 5 leave it short.
         for (int level = 1; level <= 5; level++)
         {
             SaveManager.Instance.SetModeLevel(EN_MODETYPE.E_Adventure, level, 2);
-            SaveManager.Instance.SetModeStar(EN_MODETYPE.E_Adventure, level, 3);
+            SaveManager.Instance.SetModeStar(EN_MODETYPE.E_Adventure, level, level < 5 ? 3 : levelFiveStars);
         }
         FreshGame.OpenMenu();
         UnityEngine.Main.Execute("click MainCanvas/MainMenu/SelectMode/Mode/SceneButton");
         UnityEngine.Main.Execute("wait 1");
         // The chest takes the chapter the map shows from the next refresh: the difficulty tab's.
         UnityEngine.Main.Execute("click MainCanvas/AdventureMenu/background/difficultyManager/simple");
-        Transform chest = GameObject.Find(Chest).transform;
+        return GameObject.Find(Chest).transform;
+    }
+
+    [Fact]
+    public void ChapterStarChestPaysNothingAtFourteenStars()
+    {
+        Transform chest = OpenChapterWithStars(2);
+
+        Assert.Equal("14/15", chest.Find("StarCount").GetComponent<Text>().text);
+        // Flag 1 would mean the chest is ready to claim, flag 2 that it has been claimed.
+        Assert.NotEqual(1, SaveManager.Instance.GetChapterDimandFlag(1));
+
+        UnityEngine.Main.Execute("click " + Chest + "/Box");
+        UnityEngine.Main.Execute("click " + Page + "/StarAwardPg/BtnStatus/BeReceive");
+
+        Assert.Equal(0, PlayerDataManager.GetInstance().Diamonds);
+        Assert.NotEqual(2, SaveManager.Instance.GetChapterDimandFlag(1));
+        Assert.Equal(0, UnityEngine.Main.ExceptionCount);
+    }
+
+    [Fact]
+    public void ChapterStarChestOpensAtFifteenStarsAndPaysItsDiamondsOnce()
+    {
+        Transform chest = OpenChapterWithStars(3);
         GameObject page = chest.parent.Find("StarAwardPg").gameObject;
         Transform pageBoard = page.transform.Find("StarAwardPg");
 
